On the treasure detail panel, the list of bonds can show holes and empty entries. A bond held back by version control still takes up its place, so the next one appears with a blank band above it. A bond entry with hero id "1" gets a row on screen that is never filled in. If every bond is held back, the bond group stays visible with nothing in it.

Only bonds that can be shown should appear, stacked evenly in their existing order. When none can be shown, the group should be hidden, as it already is for a treasure without bonds.

The bond section of SetInfo walks the entries parsed from profitdata and does three jobs in one loop: it decides whether an entry is allowed, creates and places a row, and fills that row. The trouble comes from the order of those jobs and from using the loop index i as the row position. An entry's place in the data and its place on screen are treated as the same thing, and they stop matching as soon as one entry is passed over.

The first symptom is the gap. When the record's switch value is above _root.VersionControl, the loop continues before Instantiate, so no row is made, but i still moves on. The next allowed entry computes its y as -45 - (i * 152) with the larger index and leaves 152 units of nothing where the held-back bond would have been. To a player that looks like a missing or broken row, which is the opposite of what quietly holding content back is meant to achieve.

The second symptom is the unfilled row. The test for hero id "1" sits after the row has been instantiated, parented, positioned and scaled. The continue there only avoids comp.init and the setting of Viewer.Table.repositionNow, so the row stays in the group with whatever the TreasurejibanItem template holds. I do not know what the template looks like by default, but a row that never receives its bond record or its hero cannot be telling the player anything about this treasure.

The third symptom follows from the first two. TreasurejibaGroup is hidden only when the profit string is empty. A non-empty string whose entries are all held back goes through the other branch, creates nothing, and leaves the group active with no content. The real question for the group is whether any row was shown, and the present condition only asks whether there was any data.

Take a treasure with three entries, where the first and third pass the version check and the second does not. Today the first row lands at y = -45 and the third at -45 - 2 * 152, which is -349, so the slot at -197 is blank. If the position comes from the number of rows already created, the first row stays at -45 and the other allowed one goes to -197, directly beneath it.

Now take a treasure whose only entry has hero id "1". Today one row is created at y = -45, never initialised, and the group stays visible. Because the continue comes before Viewer.Table.repositionNow is set, the table is not asked to lay itself out either. With the new order the entry is skipped before anything is instantiated, the row count ends at 0, and the group is switched off just as it is for an empty profit string.

The fix is therefore to settle whether an entry is shown before creating anything, and to count rows separately from entries. I put the walk into showTreasureBonds, which owns the count, and the creation of a single row into addBondRow, which receives its row number, the hero id and the bond record. SetInfo then makes one call under its existing bond comment. The split also makes the rule easy to state: a row exists only if it is going to be filled.

A smaller repair is possible: keep the loop where it is, move the hero test up and add a counter. That would cure the gap and the unfilled row, but the hide decision would still live in an else tied to the empty string, so it would need a second copy for the case where everything is skipped. Letting both cases end at the same check on rowCount gives a single place that decides whether the group is visible. Destroying the unwanted row after creating it is worse again, since it builds an object only to throw it away.

I also considered letting the table stack the rows instead of computing positions. The rows are parented to TreasurejibaGroup and given explicit local positions, while Viewer.Table is a separate widget that probably arranges whole sections of the panel. Relying on it for rows would mean changing the prefab, so I keep the explicit placement. The values 330, -45 and 152 become named constants beside the other fields, as does the hero id "1", so the layout rule can be read without picking numbers out of an expression.

The order of the two checks changes slightly. The hero id is now tested first, so an entry with id "1" no longer causes a lookup in sg_profit. That lookup was only needed for the switch value and for filling the row, and neither applies to an entry that gets no row. Entries with any other id are still looked up once, and the record that was checked is the same one handed to comp.init, so there is no second read.

The table request moves too. Today repositionNow is set to true after every initialised row; now it is set once, after the loop, when at least one row exists. As it is a flag, setting it repeatedly within the same call probably had no further effect, and by the time it is set now all the rows are in place. When the group is hidden I do not set it, because the present empty-data branch does not either, and I want the newly hidden cases to behave exactly like that one.

For treasures with no skipped entries nothing should change: the row count equals the index at every step, so each row gets the position it has today, in data order, with the same scale and the same arguments to init. An empty profit string still never reaches StringUtil.str2Array. The controllers that own this model build it and call init and Destroy, and neither of those is involved, so they need no adjustment. SetInfo keeps its signature.

Two comments need attention along with the code. The one above the profit variable says that an empty string hides the bond group, which becomes only half of the rule, so it should also mention the case where no entry gets a row. The summary at the top of the file describes bond rows for treasures, and it is worth stating there that they are stacked without gaps and that the group disappears when there are none, since that is what someone opening the panel model would want to know.

A test should pin down the positions and the group's visibility rather than the helper methods. The useful cases are a held-back entry between two allowed ones, expecting rows at -45 and -197; an id "1" entry ahead of a normal one, expecting a single row at -45; a list where everything is skipped, expecting no rows and an inactive group; and a list where all entries pass, expecting the same spacing as now. What still has to be checked is whether any treasure data uses hero id "1" expecting the template's own content to be displayed; nothing in the loop suggests it, as the row is simply left unfilled.

@@ -2,7 +2,8 @@
  * Fills and runs the equipment or treasure detail panel. init binds the close, confirm and four
  * action buttons plus any suit icons, and creates the list that SetInfo fills with suit pieces.
  * SetInfo shows strength, refine and bond rows for treasures, or suit pieces and suit bonuses for
- * equipment, and picks the visible buttons by markTag. The click handlers read the goods, back id,
+ * equipment, and picks the visible buttons by markTag. Bond rows are stacked without gaps, and the
+ * bond group is hidden when no row is shown. The click handlers read the goods, back id,
  * category, type and markTag stored by SetInfo, hand off to squad, bag or upgrade panels, and
  * close this panel. setViewOthers must come before SetInfo to supply another player's level, and
  * before a markTag 7 close.
@@ -40,6 +41,16 @@
     /// Set only by setViewOthers; on_close_click shows it when markTag is 7.
     /// </summary>
     private M_ViewOtherSquad ViewOtherSquad = null;
+    /// <summary>
+    /// Bond entries with this hero id get no row.
+    /// </summary>
+    private const string Bond_Skip_HeroId = "1";
+    /// <summary>
+    /// Local position of the first bond row in its group, and the distance down to each next row.
+    /// </summary>
+    private const int Bond_Row_X = 330;
+    private const int Bond_First_Y = -45;
+    private const int Bond_Row_Step = 152;
 
     public M_EquipInfo()
     {
@@ -211,7 +222,8 @@
         {
             // 获取父宝物数据
             SimpleJSON.JSONNode fatherData = _root.getData("sg_treasure", good.getItemId().ToString());
-            // Bond list of the parent treasure record. An empty string hides the bond group.
+            // Bond list of the parent treasure record. The bond group is hidden when the string is
+            // empty or when none of its entries gets a row.
             string profit = (string)fatherData["profitdata"];
 
             Viewer.StrengthLv.text = string.Format(_root.getLanguageByCode(10143) + ":{0}", good.getStrengthlevel());
@@ -244,46 +256,7 @@
             }
 
              // 初始化羁绊
-            if (string.Empty != profit)
-            {
-                string[][] profitArray = StringUtil.str2Array(profit);
-
-                int arrayLen = profitArray.Length;
-                SimpleJSON.JSONNode hasHave;
-                Transform trans;
-                for (int i = 0; i < arrayLen; i++)
-                {
-                    // Field 1 of each bond entry is the key into the sg_profit table; field 0 is
-                    // the hero id.
-                    hasHave = _root.getData("sg_profit", profitArray[i][1]);
-
-                    // 如果版本控制不通过
-                    if (hasHave["switch"].AsInt > _root.VersionControl)
-                    {
-                        continue;
-                    }
-
-                    trans = Instantiate(Viewer.TreasurejibanItem) as Transform;
-                    trans.parent = Viewer.TreasurejibaGroup;
-                    // Rows step down 152 units from -45, so the third row (i = 2) sits at -349.
-                    trans.localPosition = new Vector3(330, -45 - (i * 152), 0);
-                    trans.localScale = Vector3.one;
-                    TreasureJibanItem comp = trans.gameObject.GetComponent<TreasureJibanItem>();
-                    
-                    // The row is created before this check, so an entry whose hero id is "1" keeps
-                    // its placed row but is not initialised.
-                    if ("1".Equals(profitArray[i][0]))
-                    {
-                        continue;
-                    }
-                    comp.init(hasHave, _root.heroService.LoadSampleById(profitArray[i][0]), _root);
-                    Viewer.Table.repositionNow = true;
-                }
-            }
-            else
-            {
-                Viewer.TreasurejibaGroup.gameObject.SetActive(false);
-            }
+            showTreasureBonds(profit);
         
         }
         else
@@ -435,6 +408,66 @@
         }
     }
 
+    /// <summary>
+    /// Creates one row for each bond entry that can be shown, in data order, and hides the bond
+    /// group when there is none.
+    /// </summary>
+    private void showTreasureBonds(string profit)
+    {
+        // Counts created rows, not entries, so a skipped entry leaves no gap.
+        int rowCount = 0;
+
+        if (string.Empty != profit)
+        {
+            string[][] profitArray = StringUtil.str2Array(profit);
+
+            for (int i = 0; i < profitArray.Length; i++)
+            {
+                // Field 0 of each bond entry is the hero id; field 1 is the key into the sg_profit
+                // table.
+                string heroId = profitArray[i][0];
+                if (Bond_Skip_HeroId.Equals(heroId))
+                {
+                    continue;
+                }
+
+                SimpleJSON.JSONNode bondData = _root.getData("sg_profit", profitArray[i][1]);
+
+                // 如果版本控制不通过
+                if (bondData["switch"].AsInt > _root.VersionControl)
+                {
+                    continue;
+                }
+
+                addBondRow(rowCount, heroId, bondData);
+                rowCount++;
+            }
+        }
+
+        if (0 < rowCount)
+        {
+            Viewer.Table.repositionNow = true;
+        }
+        else
+        {
+            Viewer.TreasurejibaGroup.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates and fills the bond row at the given position, counted from 0 at the top.
+    /// </summary>
+    private void addBondRow(int row, string heroId, SimpleJSON.JSONNode bondData)
+    {
+        Transform trans = Instantiate(Viewer.TreasurejibanItem) as Transform;
+        trans.parent = Viewer.TreasurejibaGroup;
+        trans.localPosition = new Vector3(Bond_Row_X, Bond_First_Y - (row * Bond_Row_Step), 0);
+        trans.localScale = Vector3.one;
+
+        TreasureJibanItem comp = trans.gameObject.GetComponent<TreasureJibanItem>();
+        comp.init(bondData, _root.heroService.LoadSampleById(heroId), _root);
+    }
+
     public void setViewOthers(M_ViewOtherSquad _modeler, int _userLv)
     {
         // Call before SetInfo for the level to count, since SetInfo reads the user level only
